Clearing selected rows in the stocktaking grid wipes five entered values per row, with no way back. One stray click can cost a long count. It can also blank the wrong rows when the grid is sorted or filtered on a value being cleared. Clearing should hit exactly the rows selected, and the popup menu should let the user take back clears, latest first, while the grid is editable. Rows filled in again since must keep their new values, and the user should be told how many were left alone. Reloading the grid ends the chance to undo.

The clear handler takes the selected row handles, then walks them one by one: it asks the view for the DataRow behind each handle and immediately sets five columns to DBNull. Nothing keeps the old values. In a stocktaking those values are what somebody has just typed in while standing at a shelf, so a wrong selection costs real work, and the only remedy today is to count or type again.

The same loop has a second weakness. A handle is a position in the view, not an identity. The handles are read once, before the loop, but each one is resolved only when its turn comes, after earlier rows have already been blanked. If the view is sorted on one of the five columns, blanking a row probably moves it at once, because the grid follows changes in its bound table. Every later handle may then point to a different row.

A concrete case shows it. Suppose the column named by GetString(45184) holds numbers and the grid is sorted on it in descending order, with row C at 5, row B at 3 and row A at -2. The user selects C and B, which are handles 0 and 1. Under the present lines handle 0 gives C, which is blanked and sinks to the bottom, since an empty value sorts lowest. The order is now B, A, C, so handle 1 gives A. A loses its -2, and B, which was selected, keeps its 3.

Under the new lines both handles are turned into DataRow references first, giving C and B, and only then is anything blanked. The view may reorder as it likes, because a DataRow does not change identity when it moves. A keeps -2, and B and C are emptied. The same holds when a row filter depends on one of the five columns and a blanked row drops out of the view altogether.

Collecting the rows first is also what makes taking a clear back possible, because the rows to remember are the same rows to blank. So I treat the two as one change. ClearRows receives the list, copies the five values of each row that has any, puts that copy on a stack, and then blanks every row in the list. The copy goes on the stack before the first cell is touched, so even a failure halfway through the blanking leaves the old values recoverable.

The alternative the code suggests is to lean on the DataTable itself, through RejectChanges on the affected rows. That does not fit. Rejecting a row returns it to its last accepted state, which for a row loaded by the query is the state before anybody typed anything. The count entered this session is precisely what would be missing. A confirmation question before clearing would be smaller, but people learn to click through such questions, and it does nothing for the user who notices the mistake a minute later.

I keep several steps rather than only the last one. A user who clears twice in a row and then sees the first was wrong would otherwise be stuck, and a Stack of dictionaries costs hardly more than a single field. Each step maps a DataRow to an array of its five old values, in the order that GetEntryColumns returns the names. That method now holds the five column names that the loop spelled out, so clearing and restoring cannot drift apart. It looks the names up when called instead of in a static initializer, so that it does not depend on when the lookup behind GetString becomes ready.

The delicate question is what to do when a cleared row has been filled in again before the user undoes. Writing the old values over it would destroy a newer count, which is the very harm this is meant to prevent. Restoring only the cells that are still empty would mix an old value with a new one in the same row. So the rule works per row: a row is restored only if all five columns are still DBNull, and otherwise it is left as it is and counted. If that count is above zero, a message tells the user how many rows were not restored.

Two overlapping clears show the rule at work. A holds 4 and B holds 6 in one of the columns, and both are cleared. The user then types 7 into A and clears A alone. The first undo brings A back to 7. The second finds A no longer blank and leaves it at 7, restores B to 6, and reports one row as not restored. Under the present lines 4, 6 and 7 are all simply gone.

A clear over rows that are already blank should not create a step, or the user would later undo something and see nothing happen. ClearRows therefore records only rows with at least one value and pushes the step only if it has an entry. The blank rows are still set to DBNull as they are today, so I do not alter what a clear does to the table. Rows that have been deleted or detached by the time of the undo cannot be read safely, so they count as not restored too.

Refreshing needs attention as well. RefreshTheData binds a new DataTable, and the DataRow references in the stack belong to the old one. Undoing after that would write into a table no longer on screen and look like a broken menu item. I empty the stack right after the new table is bound. The count actions call RefreshTheData with a null sender, so they get this without any change of their own. If another part of the class assigns the grid's data source directly, it would need the same step, and that still has to be checked.

For the user interface I add one entry directly below the clear entry in the popup menu, created in InitPopMenu where the other menu handlers are attached. The clear entry probably sits directly in that menu. If it did not, IndexOf would give -1 and the new entry would land at the top, which is harmless. Its enabled state is worked out each time the menu opens, from whether the grid is editable and whether there is a step to take back. That way no other code has to remember to update it when the bill's status changes. I leave out a shortcut, because Ctrl+Z would compete with undo inside the text boxes.

For callers nothing moves. The main window opens this form by its type through ShowMdiChild, and no public member changes its signature. Clearing without a selection, or in a grid that is not editable, still ends in the messages it gives now. Undo does not restore the row state: a row cleared and restored in an accepted table is still marked as modified, just as it would be if the user typed the same values again. I also want to confirm that nothing listening to column changes on the table recalculates one of the five columns while they are being written back.

A test should pin down the descending sort case first: select the top two of three rows, clear, and check that the third keeps its value. Next come a clear followed by an undo with all five values returned, including any that were DBNull beforehand, and the overlapping case with 7 left in place and one row reported. Finally, clearing only blank rows must leave the new menu entry disabled, and so must a refresh that binds a new table.

@@ -58,6 +58,12 @@
         /// nothing.
         /// </summary>
         bool isload = false;
+        /// <summary>
+        /// One entry per clear, latest on top. Each maps a cleared row to the values it held, in
+        /// the order of GetEntryColumns. The rows belong to the bound DataTable, so the stack is
+        /// emptied when another table is bound.
+        /// </summary>
+        Stack<Dictionary<DataRow, object[]>> clearSteps = new Stack<Dictionary<DataRow, object[]>>();
 
         private System.ComponentModel.IContainer components;
         private GroupControl grpMain;
@@ -101,6 +107,7 @@
         private SimpleButton simpleButton8;
         private ToolStripMenuItem toolStripMenuItem2;
         private ToolStripMenuItem mnuClear;
+        private ToolStripMenuItem mnuUndoClear;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem toolStripMenuItem1;
         private GridColumn gridColumn8;
@@ -194,26 +201,94 @@
                 }
                 else
                 {
-                    // Each selected handle is turned into its underlying DataRow. Five columns in
-                    // that row are set to DBNull, which blanks the entered values but keeps the
-                    // row in the table.
+                    // Handles are positions in the view. Blanking a row can move or hide it when
+                    // the view is sorted or filtered on a blanked column, so every handle is
+                    // turned into its DataRow before any row is changed.
                     int[] rowHandle = gridView.GetSelectedRows();
+                    List<DataRow> rows = new List<DataRow>();
                     for (int i = 0; i < rowHandle.Length; i++)
-                    {
-                        int val = rowHandle[i];
-                        System.Data.DataRow dr = gridView.GetDataRow(val);
-                        dr[GetString(91608)] = DBNull.Value;
-                        dr[GetString(170844)] = DBNull.Value;
-                        dr[GetString(45184)] = DBNull.Value;
-                        dr[GetString(170856)] = DBNull.Value;
-                        dr[GetString(45628)] = DBNull.Value;
-                    }
+                        rows.Add(gridView.GetDataRow(rowHandle[i]));
+                    ClearRows(rows);
                 }
             }
             else
             {
                 ZalneNex.Dev.PublicFunc.MsgInformation(GetString(205280));
             }
+        }
+
+        /// <summary>
+        /// Names of the five columns that a clear blanks and an undo restores.
+        /// </summary>
+        private string[] GetEntryColumns()
+        {
+            return new string[] { GetString(91608), GetString(170844), GetString(45184), GetString(170856), GetString(45628) };
+        }
+
+        private bool IsEntryBlank(DataRow dr, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!dr.IsNull(column))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks the entered values but keeps the rows in the table. The old values are
+        /// remembered first, so that the clear can be taken back.
+        /// </summary>
+        private void ClearRows(List<DataRow> rows)
+        {
+            string[] columns = GetEntryColumns();
+            Dictionary<DataRow, object[]> step = new Dictionary<DataRow, object[]>();
+            foreach (DataRow dr in rows)
+            {
+                // A row that is already blank has nothing to bring back.
+                if (IsEntryBlank(dr, columns))
+                    continue;
+                object[] values = new object[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                    values[i] = dr[columns[i]];
+                step[dr] = values;
+            }
+            if (step.Count > 0)
+                clearSteps.Push(step);
+
+            foreach (DataRow dr in rows)
+            {
+                foreach (string column in columns)
+                    dr[column] = DBNull.Value;
+            }
+        }
+
+        private void mnuUndoClear_Click(object sender, EventArgs e)
+        {
+            if (!gridView.OptionsBehavior.Editable || clearSteps.Count == 0)
+                return;
+            string[] columns = GetEntryColumns();
+            int skipped = 0;
+            foreach (KeyValuePair<DataRow, object[]> item in clearSteps.Pop())
+            {
+                DataRow dr = item.Key;
+                // A row filled in again since the clear keeps its newer values. A row that has
+                // left the table cannot be restored.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached || !IsEntryBlank(dr, columns))
+                {
+                    skipped++;
+                    continue;
+                }
+                for (int i = 0; i < columns.Length; i++)
+                    dr[columns[i]] = item.Value[i];
+            }
+            if (skipped > 0)
+                ZalneNex.Dev.PublicFunc.MsgInformation(string.Format("有 {0} 行已重新录入或已删除，未恢复。", skipped));
+        }
+
+        private void popupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuUndoClear.Enabled = gridView.OptionsBehavior.Editable && clearSteps.Count > 0;
         }
 
         private void mnuExport_Click(object sender, EventArgs e)
@@ -235,6 +310,8 @@
             DataTable dt;
             dt = DataMgr.Instance.ExecuteForTable(query);
             gridControl.DataSource = dt;
+            // The remembered rows belong to the table that was just replaced.
+            clearSteps.Clear();
             // Rebinding gives a fresh DataTable whose DefaultView has no filter yet, so the
             // current filter is applied again.
             Filter();
@@ -290,6 +367,11 @@
             toolStripMenuItem2.Click += new EventHandler(GridMoveLast);
             mnuExport.Click += new EventHandler(mnuExport_Click);
             mnuClear.Click += new EventHandler(mnuClear_Click);
+            // The undo entry sits directly below the clear entry.
+            mnuUndoClear = new ToolStripMenuItem("撤销清空");
+            mnuUndoClear.Click += new EventHandler(mnuUndoClear_Click);
+            popupMenu.Items.Insert(popupMenu.Items.IndexOf(mnuClear) + 1, mnuUndoClear);
+            popupMenu.Opening += new System.ComponentModel.CancelEventHandler(popupMenu_Opening);
         }
         #endregion
 
